Every cushion built by the furniture code comes out the same way: dimpled and buttoned with the armchair's button layout, and trimmed with a piping tube around the top seam. The same builder also makes other padded pieces, such as the bedroll, which get armchair tufting and piping whether they want it or not. Callers should be able to choose how deep the tufting is, ask for a plain cushion with no dimples or buttons, and leave the piping off. Existing cushions, including the armchair's, must look exactly as they do now.

Cushion builds a padded mesh whose top height comes from Top(u, v) = edge + (puff − Dimples(x, z)) × Rise(u) × Rise(v). Dimples sums a Gaussian dip for every entry in CushionButtons, caps the sum at 1.2 and multiplies it by ButtonDimple. After the mesh and its box collider, the method always runs a 32-sample seam loop at the rim height as a piping tube, and always places one sphere button per entry in CushionButtons. There is no way for a caller to switch any of this off.

That matters because Cushion is shared. Besides the armchair seat, other furniture calls it with a sleeping-bag material for a bedroll. Those bedrolls get the armchair's button layout pressed into them. Their piping and buttons use cushionPiping and cushionButton whenever those fields are set, and fall back to the bedroll's own material only when they are null. A flat, untrimmed pad cannot be asked for at all.

I want the option on Cushion itself, as two optional trailing parameters: a float tufting scale that defaults to 1, and a bool piped that defaults to true. Optional parameters at the end keep every existing call compiling and behaving the same. The armchair, the bedroll in the bedding code and the older bedroll builder all pass eight arguments today and keep getting what they get now. Moving a caller onto a plain cushion is a separate, deliberate choice and not part of this work.

I prefer a depth scale over a bare on/off switch because it covers both needs. At 0 the cushion is plain, at 1 it is today's armchair, and values in between give a shallower tuft. The code already suggests another route, passing a custom button list. But the element type of CushionButtons is defined elsewhere, and the layout is not what any caller needs to change. The depth is.

Inside the builder I normalise the argument once, right after edge is computed. A negative value becomes 0 through Mathf.Max. A NaN also fails the later "greater than 0" test and yields a plain cushion. The Dimples early return means the NaN is never multiplied into a height. A single tufted flag, tuft > 0, then drives both the Dimples early return and whether the button loop runs. The dimple and the button therefore always appear or vanish together, so no button is left floating on an undimpled surface.

Values above 1 need a cap. The deepest possible dip is 1.2 × ButtonDimple × tuft. Once that exceeds puff, the top at a button centre sinks below the rim height edge, and with a large enough scale it could fall below the cushion's base. I cap the scale at puff / (1.2 × ButtonDimple), so the deepest dimple bottoms out exactly at the rim. I apply the cap only when the requested scale is above 1, and never let it pull the scale below 1. That way the default of 1 is untouched even if some existing cushion's standard tufting already dips below the rim. The default path only ever multiplies the capped sum by exactly 1f, which is bit-exact, so the armchair mesh is identical vertex for vertex.

Here is one example. For the armchair's call, tufting is 1 and piped is true. Dimples returns Mathf.Min(sum, 1.2f) × ButtonDimple × 1, the same as now. The piping loop and the buttons are built as before, in the same order under the same parent. Now take a bedroll-style call with thickness 0.12, puff 0.05 and tufting 0. The rim is at 0.07, and Top reduces to 0.07 + 0.05 × Rise(u) × Rise(v). The middle rises smoothly to 0.12 with no dips, and no Button spheres are created. Today the same call dips at every button centre to 0.07 + (0.05 − min(sum, 1.2) × ButtonDimple) × rise and carries the spheres.

For the piping, I wrap the whole seam construction in a check on piped: the corner array, the 32 samples plus the two wrap-around points, and the Piping object. When it is false, no Piping child exists. The mesh, the collider and the buttons are unaffected, because the seam only reads edge, width and depth. The buttons go in their own block guarded by tufted. The loop variable c in the seam loop and the one in the button loop stay in sibling scopes, so nothing clashes. I keep the comment about falling back to the cushion's own material, and place it above both blocks because it still describes both.

The box collider stays the full thickness whatever the tufting. Its comment already says it does not follow the domed shape, so a plain cushion needs no change there. The Top comment promises full thickness at an undimpled centre, and a plain cushion is exactly that, so it stays true. The Dimples comment needs rewording to mention the scale and the plain case. The summary on Cushion needs to say that piping and buttons are now optional and to describe both parameters. I also extend the file header so a reader knows the builder is shared and can be made plainer.

Other edge cases are quiet. A tufting of 1 with puff smaller than 1.2 × ButtonDimple still behaves as today, because the cap never lowers the scale below 1. If ButtonDimple were 0, the division would give infinity, Max(1, ∞) is infinity and the scale passes through unchanged, which is harmless because every dip is 0 anyway. BuildChair passes no new arguments and keeps the standard trim. RegisterChair still receives the same pad object, with its collider unchanged.

A test should pin down four things. First, a default call produces the same vertex count, the same top heights and the same set of Button and Piping children as before. Second, tufting 0 yields no Button children and a top whose centre vertex sits at thickness. Third, a negative tufting behaves exactly like 0. Fourth, piped false removes only the Piping child. A fifth case with a very large tufting should check that no top vertex falls below edge at a button centre.

In short, the builder gains one scale and one switch. The defaults reproduce the current geometry exactly, and the other cushion users gain a way to ask for an untufted, unpiped pad when they are updated to want one.

@@ -5,6 +5,8 @@
  * BuildStoolAndRadio fills the per-cell slots radioColliders, radioDials and radios for the given
  * cell index. BuildChair hands its solid parts to RegisterChair and BuildChairTape. Every piece is
  * a child of a yawed Group under the room and sits on the caller's layer.
+ * Cushion is shared with other padded furniture. Its callers can ask for shallower, deeper or no
+ * button tufting and can leave the seam piping off; by default it builds the armchair's cushion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -353,11 +355,15 @@
 
     /// <summary>
     /// Builds a padded cushion mesh with its bottom at local y 0: a domed top grid with button
-    /// dimples, bulging sides and a flat underside. It also adds a box collider, piping around the
-    /// top seam and button spheres.
+    /// dimples, bulging sides and a flat underside. It also adds a box collider and, unless asked
+    /// otherwise, piping around the top seam and button spheres.
     /// </summary>
+    /// <param name="tufting">Scales the depth of the button dimples. 1 is the standard armchair
+    /// tufting; 0 gives a plain cushion with no dimples and no buttons. Negative values count as 0,
+    /// and values above 1 stop where the deepest dimple would reach the rim height.</param>
+    /// <param name="piped">Whether the piping tube is run around the top seam.</param>
     GameObject Cushion(GameObject parent, Vector3 bottom, float width, float depth, float thickness, float puff,
-        Material mat, int layer)
+        Material mat, int layer, float tufting = 1f, bool piped = true)
     {
         // Rise is 0 at t=0 and t=1 and 1 at t=0.5, with a flat plateau in between; t=0.25 gives
         // 1−0.5⁴ = 0.9375. Multiplying it across u and v keeps the edges low and the middle full.
@@ -367,15 +373,32 @@
         }
 
         var edge = thickness - puff;
+        // Negative (and NaN) tufting means a plain cushion. Tufting above 1 is capped so the deepest
+        // summed dimple, 1.2×ButtonDimple×tuft, is never deeper than puff and the top at a button
+        // centre never sinks below the rim. The cap never lowers the scale below 1, so the standard
+        // tufting is always kept as it is.
+        var tuft = Mathf.Max(0f, tufting);
+        if (tuft > 1f)
+        {
+            tuft = Mathf.Min(tuft, Mathf.Max(1f, puff / (1.2f * ButtonDimple)));
+        }
+
+        var tufted = tuft > 0f;
         var vertices = new List<Vector3>();
         var uv = new List<Vector2>();
         var triangles = new List<int>();
 
         // Each button adds a Gaussian dip of width about 0.065. Buttons are given in 0..1 cushion
         // coordinates. The summed depth is capped at 1.2×ButtonDimple so that buttons close
-        // together do not dig too deep.
+        // together do not dig too deep, and is then scaled by the tufting. A plain cushion has no
+        // dips at all.
         float Dimples(float x, float z)
         {
+            if (!tufted)
+            {
+                return 0f;
+            }
+
             var sum = 0f;
             foreach (var c in CushionButtons)
             {
@@ -384,7 +407,7 @@
                 sum += Mathf.Exp(-(dx * dx + dz * dz) / (0.065f * 0.065f));
             }
 
-            return Mathf.Min(sum, 1.2f) * ButtonDimple;
+            return Mathf.Min(sum, 1.2f) * ButtonDimple * tuft;
         }
 
         // Top height runs from edge (thickness−puff) at the rim up to the full thickness at an
@@ -508,39 +531,47 @@
         col.center = new Vector3(0f, thickness / 2f, 0f);
         col.size = new Vector3(width, thickness, depth);
 
-        var seam = new List<Vector3>();
-        var hw = width / 2f;
-        var hd = depth / 2f;
-        var corners = new[]
-        {
-            new Vector3(-hw, edge, -hd), new Vector3(hw, edge, -hd), new Vector3(hw, edge, hd),
-            new Vector3(-hw, edge, hd)
-        };
-        // The seam has 4 edges with 8 samples each, giving 32 points at the rim height edge. The
-        // first two points are appended again so the tube path wraps past its start and the loop
-        // closes.
-        for (var c = 0; c < 4; c++)
-        {
-            for (var s = 0; s < 8; s++)
-            {
-                seam.Add(Vector3.Lerp(corners[c], corners[(c + 1) % 4], s / 8f));
-            }
-        }
-
-        seam.Add(seam[0]);
-        seam.Add(seam[1]);
-        var piping = new GameObject("Piping") { layer = layer };
-        piping.transform.SetParent(body.transform, false);
-        piping.AddComponent<MeshFilter>().sharedMesh = Tube(seam.ToArray(), PipingRadius);
         // The piping and buttons fall back to the cushion's own material when their material
         // fields are null.
-        piping.AddComponent<MeshRenderer>().sharedMaterial = this.cushionPiping ?? mat;
-        foreach (var c in CushionButtons)
-        {
-            // Each button sits on the generated surface at its dimple centre, raised by 0.002.
-            var center = new Vector3((c.x - 0.5f) * width, Top(c.x, c.y) + 0.002f, (c.y - 0.5f) * depth);
-            Round(body, "Button", center, new Vector3(0.03f, 0.012f, 0.03f), PrimitiveType.Sphere,
-                cushionButton ?? mat, layer);
+        if (piped)
+        {
+            var seam = new List<Vector3>();
+            var hw = width / 2f;
+            var hd = depth / 2f;
+            var corners = new[]
+            {
+                new Vector3(-hw, edge, -hd), new Vector3(hw, edge, -hd), new Vector3(hw, edge, hd),
+                new Vector3(-hw, edge, hd)
+            };
+            // The seam has 4 edges with 8 samples each, giving 32 points at the rim height edge.
+            // The first two points are appended again so the tube path wraps past its start and
+            // the loop closes.
+            for (var c = 0; c < 4; c++)
+            {
+                for (var s = 0; s < 8; s++)
+                {
+                    seam.Add(Vector3.Lerp(corners[c], corners[(c + 1) % 4], s / 8f));
+                }
+            }
+
+            seam.Add(seam[0]);
+            seam.Add(seam[1]);
+            var piping = new GameObject("Piping") { layer = layer };
+            piping.transform.SetParent(body.transform, false);
+            piping.AddComponent<MeshFilter>().sharedMesh = Tube(seam.ToArray(), PipingRadius);
+            piping.AddComponent<MeshRenderer>().sharedMaterial = this.cushionPiping ?? mat;
+        }
+
+        // A plain cushion has no dimples, so it gets no buttons either.
+        if (tufted)
+        {
+            foreach (var c in CushionButtons)
+            {
+                // Each button sits on the generated surface at its dimple centre, raised by 0.002.
+                var center = new Vector3((c.x - 0.5f) * width, Top(c.x, c.y) + 0.002f, (c.y - 0.5f) * depth);
+                Round(body, "Button", center, new Vector3(0.03f, 0.012f, 0.03f), PrimitiveType.Sphere,
+                    cushionButton ?? mat, layer);
+            }
         }
 
         return body;
